The user raid reward response spells out the same wire layout by hand several times. The four leading reward values are read in three separate places, and the item fields are read in three more, once with the extra unique id and bag flag and twice without. If one copy drifts from the others, every later read in the response is misaligned. Rework the parsing so that the order of the reward values and of the item fields is each stated once. The bytes consumed and the reward data callers receive must stay exactly as they are today.

The response can carry reward data in two layouts. When is_reward is true, the code reads four ints, then a count, then for each item an id, a unique_id through ReadLongLong, a num and a send_bag flag. The shorter layout has the same four leading ints and a count, but each item is only id and num. The shorter layout is handled twice: once as bare reads whose results are thrown away, and once as assignments into reward_info.

That makes three hand-written copies of the leading values and three of the item fields. The discarding copy is the weakest, because it is four anonymous ReadInt calls followed by two more per element. Nothing there says which value is which, so whoever changes the short layout has to work out that these calls mirror the assignments in the else branch. The stream is purely positional, so one missing or extra read in any copy shifts everything after it without naming the culprit.

The two item layouts are close relatives. The short one is the full one with unique_id and send_bag left out, and id and num keep their relative order. A single item reader with a flag for the detailed form can therefore describe both, and the difference between them becomes two visible conditions instead of something to be found by comparing loops. The four leading values do not differ at all, so their reader needs no flag.

I want two small private methods: ReadRewardHeader for the four values and ReadItemInfo for one item. The alternative the code suggests is one method that reads a whole block, array included, and whose result is simply ignored in the discard case. I decide against it because the discard path would then allocate an array it never uses. It would also behave differently on a negative count: today the skip loop simply does not run, whereas creating an array of negative length throws. Keeping the loops where they are avoids both effects.

The methods return a value instead of filling one in place. Today reward_info gets its fields assigned with no construction in the regions concerned, and fresh array elements are written to directly, so both types are almost certainly structs. Returning a new value and assigning it whole gives the same contents, since the array elements start at their defaults anyway. It also lets the discard path call the same readers and drop the result, which is exactly what that path means.

Assigning the header replaces the whole of reward_info, including item_infoS, so the order matters. The array must be created after the header is stored, and that is already the order in both branches: the count is read and item_infoS assigned immediately after reward_rank. Reading the header first and leaving the array line untouched keeps the stream order and the final contents intact.

Take a full block with leading values 100, 20, 500 and 3, a count of 1, and an item with id 7, unique_id 9001, num 2 and send_bag true. The present lines give add_exp 100, add_jexp 20, add_money 500, reward_rank 3 and that one item. The new lines give the same, because ReadItemInfo with true reads id, then unique_id, then num, then send_bag. If a short block with the same values follows, both versions consume four ints, the count and one pair of ints, and reward_info keeps the unique_id 9001.

Now take the short layout on its own with 50, 10, 200 and 2, a count of 2, and the pairs 7, 1 and 8, 4. Both versions produce two items with those ids and nums, while unique_id and send_bag stay at their defaults. ReadItemInfo with false skips both detailed reads, so the second pair still starts right after the first. With a count of 0 no item is read in either layout, and the array in the storing branches is empty.

One difference exists only on a truncated stream. If a read throws halfway through the leading values, today the earlier ones are already in reward_info, whereas afterwards none of them are; the same holds within a single item. Whether these reads throw on a short stream still has to be checked, but a response that fails to parse probably never reaches its callback. I accept that, since a half-filled reward is of no use to anyone.

Callers take result and reward_info from the packet, and both members keep their names and types, so nothing outside has to follow. The remark about the width of unique_id belongs with the read it describes, so it moves into the item reader. The note that the shorter block leaves unique_id and send_bag unset stays beside the branch it explains, because it is still true there.

A test should feed hand-built byte sequences for the full block alone, the full block followed by a short one, and the short block alone, each with at least two items so that a misaligned item shows up in the next one. Every field should carry a distinct value, and the stream should be fully consumed at the end. In the combined case the short block should hold different values from the full one, to prove that it is discarded and not stored.

@@ -37,19 +37,11 @@
         if(is_reward)
         {
             // 報酬情報
-            this.reward_info.add_exp = response.ReadInt();
-            this.reward_info.add_jexp = response.ReadInt();
-            this.reward_info.add_money = response.ReadInt();
-            this.reward_info.reward_rank = response.ReadInt();
+            this.reward_info = this.ReadRewardHeader(response);
             this.reward_info.item_infoS = new UserRaidItemInfo[response.ReadShortAsInt()];
             for (int i = 0; i < this.reward_info.item_infoS.Length; i++)
             {
-                this.reward_info.item_infoS[i].id = response.ReadInt();
-                // unique_id is read with ReadLongLong, so it is the widest field in each item
-                // record and the next read starts after it.
-                this.reward_info.item_infoS[i].unique_id = response.ReadLongLong();
-                this.reward_info.item_infoS[i].num = response.ReadInt();
-                this.reward_info.item_infoS[i].send_bag = response.ReadBool();
+                this.reward_info.item_infoS[i] = this.ReadItemInfo(response, true);
             }
         }
         // Any bytes left after the first part are a second reward block, and this check keeps
@@ -61,33 +53,25 @@
             if (is_reward)
             { 
 
-                response.ReadInt();
-                response.ReadInt();
-                response.ReadInt();
-                response.ReadInt();
+                this.ReadRewardHeader(response);
                 // The count has to be read to know how many int pairs to skip; for example, a
                 // count of 3 skips 6 ints.
                 int element_num = response.ReadShortAsInt();
                 for (int i = 0; i < element_num; i++)
                 {
-                    response.ReadInt();
-                    response.ReadInt();
+                    this.ReadItemInfo(response, false);
                 }
             }
             else
             {
                 // 報酬情報
-                this.reward_info.add_exp = response.ReadInt();
                 // Without the flag, rewards come from this shorter block, where each item carries
                 // only id and num, so unique_id and send_bag are not set by this path.
-                this.reward_info.add_jexp = response.ReadInt();
-                this.reward_info.add_money = response.ReadInt();
-                this.reward_info.reward_rank = response.ReadInt();
+                this.reward_info = this.ReadRewardHeader(response);
                 this.reward_info.item_infoS = new UserRaidItemInfo[response.ReadShortAsInt()];
                 for (int i = 0; i < this.reward_info.item_infoS.Length; i++)
                 {
-                    this.reward_info.item_infoS[i].id = response.ReadInt();
-                    this.reward_info.item_infoS[i].num = response.ReadInt();
+                    this.reward_info.item_infoS[i] = this.ReadItemInfo(response, false);
                 }
             }
         }
@@ -95,4 +79,41 @@
 		// 成功
 		return true;
 	}
+
+	/// <summary>
+	/// 報酬情報のうちアイテム以外の部分を読み込む
+	/// </summary>
+	/// <param name="response">レスポンス情報</param>
+	private UserRaidRewardInfo ReadRewardHeader( BinaryInputStream response )
+	{
+		UserRaidRewardInfo info = new UserRaidRewardInfo();
+		info.add_exp = response.ReadInt();
+		info.add_jexp = response.ReadInt();
+		info.add_money = response.ReadInt();
+		info.reward_rank = response.ReadInt();
+		return info;
+	}
+
+	/// <summary>
+	/// 報酬アイテム1件分を読み込む
+	/// </summary>
+	/// <param name="response">レスポンス情報</param>
+	/// <param name="has_detail">unique_idとsend_bagを含む形式か</param>
+	private UserRaidItemInfo ReadItemInfo( BinaryInputStream response, bool has_detail )
+	{
+		UserRaidItemInfo info = new UserRaidItemInfo();
+		info.id = response.ReadInt();
+		if (has_detail)
+		{
+			// unique_id is read with ReadLongLong, so it is the widest field in each item
+			// record and the next read starts after it.
+			info.unique_id = response.ReadLongLong();
+		}
+		info.num = response.ReadInt();
+		if (has_detail)
+		{
+			info.send_bag = response.ReadBool();
+		}
+		return info;
+	}
 }
